On displays running above 96 DPI, radio group items are measured for a scaled layout but painted with an unscaled one. The item grows taller and reserves a wider glyph column, yet the radio glyph stays at 12 pixels and the caption still starts 22 pixels in. The glyph looks undersized and the extra width ends up as a blank strip to the right of the text. Painting should follow the same scaling as measurement, so glyph, gap and caption keep their proportions at every DPI. At 96 DPI items must look exactly as they do now.

The item has two halves that ought to describe the same layout. The sizing half takes the measured caption, adds a glyph column obtained from GetSizeFromDpiInt(22), adds one more unit, and uses GetSizeFromDpiInt(22) for the height. The painting half places a 12 by 12 glyph rectangle at the left edge and starts the caption rectangle at a literal 22. At 96 DPI the two agree, because the scaled 22 is 22. At any higher setting they drift apart, and that is the whole defect.

A concrete case shows it. Take 144 DPI, where the scaled 22 should come out as 33, and a caption that measures 80 wide. The minimum size is 80 + 33 + 1 = 114 wide and 33 high. Painting at that size puts the glyph at y = (33 - 12) / 2 = 10, still 12 pixels across, and gives the caption a rectangle starting at 22 with a width of 92. The text needs 80 of those, so 12 pixels are left empty on the right, while the glyph is only about a third of the item's height instead of a little over half.

With the paint side scaled, the same item gets an 18 pixel glyph at y = (33 - 18) / 2 = 7, and the caption rectangle starts at 33 with a width of 81. That leaves the one spare unit the measurement intends, and the gap between glyph and caption becomes 15 pixels, which is the present 10 pixel gap at one and a half times the size. The outer size stays at 114 by 33, so nothing about the measured item changes.

I could make the halves agree the other way, by measuring with an unscaled 22 pixel column. That would remove the blank strip, but the glyph would stay tiny beside an item whose height is scaled, and it would change the width every group is built from. WellelinRadioGroup runs through its items calling SetControlMinimumSize and then SetControlSize, so a narrower result would probably shift group layouts. Correcting the painting leaves those numbers alone.

The cause is that the column width is written out separately as a literal in each half, with only one of them passed through the scaling call. I want the glyph side and the column width to be named once, as private constants in 96 DPI units, and both halves to scale the column from the same name. If someone later widens the gap, measurement and painting move together. The height keeps its own 22, since it is a different quantity that happens to share the value.

Scaling the rectangle means the bitmap has to be stretched, and that needs some care. With default settings, enlarging such a small image can look rough and sit slightly off its rectangle. I use high quality bicubic interpolation with the high quality pixel offset for the stretched case. Magenta is already turned transparent before the bitmap is drawn, so the smoothing works on transparent surroundings and should not pull a pink rim into the round edge. That order has to be kept.

Those quality settings belong to the glyph only. The same Graphics object goes on to serve the rest of the painting, so I save its state before changing the modes and restore it straight after the image is drawn. Otherwise the caption and whatever paints later would run under a different pixel offset than they do today, which would be a side effect nobody asked for.

At 96 DPI I want no visual difference at all, not even a resampled pixel. When the scaled side equals the bitmap's nominal 12, the image therefore goes through the plain draw call it uses now. The numbers agree as well: a caption measuring 50 gives an item of 73 by 22, the glyph lands at y = 5, and the caption rectangle starts at 22 with a width of 51, both before and after.

Fractional factors are the remaining edge. At 120 DPI the glyph side is 15 and the column is 27.5 before rounding, so the result depends on how GetSizeFromDpiInt rounds, which I would still check. It does not affect the agreement between the halves, because both pass the same value through the same call. The vertical centring keeps its integer division, so an odd remainder still places the glyph half a pixel high, as it does today at odd differences.

A test should pin the relation rather than one picture: at 96, 120 and 144 DPI the caption rectangle must be exactly one unit wider than the rounded text measurement when the item has its minimum size. A rendered check at 144 DPI can confirm that the glyph covers roughly 18 pixels, that it is vertically centred, and that no magenta shows around it. A pixel comparison at 96 DPI for the disabled, checked, hover and normal glyphs guards the promise that existing displays see no change.

@@ -1,8 +1,9 @@
 /*
- * One option inside a WellelinRadioGroup: a 12-pixel radio glyph, taken from embedded bitmap
- * resources, beside a caption on one line. The glyph is chosen by priority: parent disabled, then
- * checked, then hover, then normal. The item's size is the measured caption plus a 22-unit glyph
- * column. Whenever its client size changes, it asks the parent to recompute its own minimum size,
+ * One option inside a WellelinRadioGroup: a radio glyph, taken from 12-pixel embedded bitmap
+ * resources and scaled with the DPI, beside a caption on one line. The glyph is chosen by priority:
+ * parent disabled, then checked, then hover, then normal. The item's size is the measured caption
+ * plus a 22-unit glyph column; painting uses the same scaled column to place the caption.
+ * Whenever its client size changes, it asks the parent to recompute its own minimum size,
  * so the group follows its items.
  */
 using System;
@@ -22,6 +23,14 @@
     // ********************************************
     public class WellelinRadioGroupItem : WellelinControl
     {
+        // Layout values in 96 DPI units. Measuring and painting both pass them through
+        // GetSizeFromDpiInt, so the two always describe the same layout.
+
+        // Side of the square radio glyph; also the pixel size of the embedded bitmaps.
+        private const int GlyphSize = 12;
+        // Width of the column that holds the glyph and the gap before the caption.
+        private const int GlyphColumnWidth = 22;
+
         // Drag&Drop
         protected override void FillDragAndDropDefaultsLists()
         {
@@ -60,12 +69,14 @@
         internal override void SetControlMinimumSize()
         {
             Graphics grfx = this.CreateGraphics();
-            int ImageWidth = GetSizeFromDpiInt(22);
+            // OnPaint starts the caption after this same scaled column.
+            int ImageWidth = GetSizeFromDpiInt(GlyphColumnWidth);
 
             SizeF TextSize = grfx.MeasureString(Caption, ControlFont);
 
             // For example, a caption measured at 50 wide at 96 DPI gives a width of 50 + 22 + 1 =
-            // 73 and a height of 22.
+            // 73 and a height of 22. At 144 DPI a caption measured at 80 wide gives 80 + 33 + 1 =
+            // 114 and a height of 33.
             MinimumSize = new Size(Convert.ToInt32(TextSize.Width) + ImageWidth + 1, GetSizeFromDpiInt(22));
 
             grfx.Dispose();
@@ -85,9 +96,11 @@
             e.Graphics.FillRectangle(BackBrush, this.DisplayRectangle);
             BackBrush.Dispose();
 
-            // The glyph is a fixed 12 pixels and is not scaled. It is centred vertically, e.g. a
-            // height of 22 gives y = 5.
-            Rectangle ImageRectangle = new Rectangle(0, Convert.ToInt32((this.Height - 12) / 2), 12, 12);
+            // The glyph is scaled with the DPI like the rest of the item. It is centred vertically,
+            // e.g. a 12-pixel glyph in a height of 22 gives y = 5, and an 18-pixel glyph in a
+            // height of 33 gives y = 7.
+            int GlyphSide = GetSizeFromDpiInt(GlyphSize);
+            Rectangle ImageRectangle = new Rectangle(0, Convert.ToInt32((this.Height - GlyphSide) / 2), GlyphSide, GlyphSide);
             string ImagePath = "";
             // A disabled parent takes priority over the item's own checked and hover states.
             if (this.Parent != null && !(this.Parent as WellelinControl).EnabledState)
@@ -116,11 +129,27 @@
             // Magenta pixels in the bitmap become transparent, so the background shows around the
             // round glyph.
             VBitmap.MakeTransparent(Color.Magenta);
-            e.Graphics.DrawImage(VBitmap, ImageRectangle);
+            if (GlyphSide == GlyphSize)
+            {
+                // The bitmap fits its rectangle exactly, so it is drawn without any resampling.
+                e.Graphics.DrawImage(VBitmap, ImageRectangle);
+            }
+            else
+            {
+                // The bitmap is stretched smoothly. The state is restored afterwards, so the
+                // caption is drawn with the original settings.
+                GraphicsState SavedState = e.Graphics.Save();
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                e.Graphics.DrawImage(VBitmap, ImageRectangle);
+                e.Graphics.Restore(SavedState);
+            }
             VBitmap.Dispose();
 
-            // The caption starts 22 pixels in, past the glyph.
-            Rectangle CaptionRectangle = new Rectangle(22, 0, this.DisplayRectangle.Width - 22, this.DisplayRectangle.Height);
+            // The caption starts past the scaled glyph column, the same one that
+            // SetControlMinimumSize adds to the measured text.
+            int CaptionLeft = GetSizeFromDpiInt(GlyphColumnWidth);
+            Rectangle CaptionRectangle = new Rectangle(CaptionLeft, 0, this.DisplayRectangle.Width - CaptionLeft, this.DisplayRectangle.Height);
 
             // The text colour follows the parent's enabled state, not the item's own.
             if (this.Parent != null && !(this.Parent as WellelinControl).EnabledState)
